The room number search on the board takes only one number fragment, so staff who need to see several rooms together must look them up one by one. Let the search accept several room numbers separated by commas, typed with either the Chinese or the Western comma and with stray spaces ignored, and show every room matching any of them. A single fragment should keep working as it does now.

Today Matches treats RoomNo as one piece of text: a room is rejected when its code is null or does not contain the whole of RoomNo. That suits a single fragment such as "10", but a list can never work, because the comma becomes part of the text being looked for. With RoomNo set to "801,805", room 801 is rejected since "801" does not contain "801,805", and room 805 fails the same way, so the user gets an empty board instead of two rooms.

I want RoomNo to stay a plain string, because the main view model assigns it straight from SearchRoomNo. Turning it into a collection would force that caller to change, and a second property beside it would leave two criteria for the same thing. The class already has Split, which the card number check uses to get trimmed list entries, so I can run the criterion through it and accept the room when any entry is contained in its code. Users of this board probably type with a Chinese input method, so the full-width comma has to separate entries as well. I convert it only for RoomNo, in a small private method, because changing Split itself would also affect how card and staff lists are read.

With the new check, "801,805" accepts 801 and 805 and still rejects 802, and "801， 805" gives the same answer. "10" is a list of one entry and keeps accepting both 101 and 210. One difference shows for single fragments: " 80" is now trimmed and finds 801, where the leading space makes it miss today. A trailing comma, as in "801,", no longer empties the board while the user is still typing. A lone comma yields no entries, so Any returns false and every room is rejected, which is also what happens now for ordinary room codes. A room with a null code still fails whenever RoomNo is filled in.

The comment above the check needs to describe entries rather than one substring, and the property deserves a summary since its format now matters to whoever sets it. Tests should pin down the two-room list with each comma, a room outside the list, the single fragment, the surrounding spaces and the trailing comma. A case combining a room list with StaffNo would also confirm that the list widens only the room number criterion and leaves the others required.

@@ -30,6 +30,10 @@
         public string ComeType { get; set; }
         public string Feature { get; set; }
         public bool OnlyOverTime { get; set; }
+
+        /// <summary>
+        /// 房号条件: 可用逗号 (中英文均可) 分隔多个房号, 符合任一项即可
+        /// </summary>
         public string RoomNo { get; set; }
         public string CardNo { get; set; }
         public string StaffNo { get; set; }
@@ -60,8 +64,9 @@
                 return false;
             if (OnlyOverTime && !OverTimeRooms.Contains(room.code))
                 return false;
-            // Room number is a substring test: "10" accepts both 101 and 210.
-            if (!string.IsNullOrEmpty(RoomNo) && (room.code == null || !room.code.Contains(RoomNo)))
+            // Each room number entry is a substring test: "10" accepts both 101 and 210,
+            // and "801,805" accepts either of those rooms.
+            if (!string.IsNullOrEmpty(RoomNo) && !MatchesRoomNo(room.code))
                 return false;
             // The card number must equal one trimmed list entry exactly.
             if (!string.IsNullOrEmpty(CardNo) && !Split(room.cardnos).Contains(CardNo))
@@ -70,6 +75,15 @@
             if (!string.IsNullOrEmpty(StaffNo) && !Split(room.staffnos).Any(s => s.StartsWith(StaffNo)))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// 房号是否包含任一房号条件 (去空白与空项)
+        /// </summary>
+        private bool MatchesRoomNo(string code)
+        {
+            // Chinese input methods type the full-width comma, so it separates entries too.
+            return code != null && Split(RoomNo.Replace('，', ',')).Any(no => code.Contains(no));
         }
 
         /// <summary>
